The payment complement tests leave gaps around invalid input. The shared two-invoice payment can never carry an exchange rate, so a foreign-currency payment with two invoices is only possible in its invalid form. Nothing there checks the paid total just either side of the payment amount, and catalog rejection is tried only with made-up codes, never with a real code from the wrong catalog. Please cover these cases, including an overpaid dollar payment that does have its exchange rate, so that a slightly wrong limit or a mixed-up catalog gets caught. Existing checks must stay as they are.

The helper Pago takes a currency, an amount and two paid amounts, and builds one payment with two related invoices. It hands the currency to Pagos10_addPago and always passes null right after it, which is where the exchange rate goes: the hand-built dollar payment named dolares passes 19.4715m in that same position. So a test that asks the helper for "USD" always gets a payment without a rate. The only payment with a rate near the end of the class has a single invoice and no paid amount, which says nothing about how the paid total is judged in dollars.

The catalog test has a similar blind spot. It tries "98" as forma de pago and "XYZ" as método de pago, and neither is a code one would expect in any catalog. If the library ever looked a value up in the wrong catalog, both would probably still be refused and the test would stay green. A code that is real but belongs to the other field is the more telling input, and also the mistake a caller is likelier to make, since both fields take short strings.

For the rate I give the helper an optional decimal? tipoCambio as its last parameter, defaulting to null. Pago("USD", 1500m, 1000m, 500m) still passes null as today, while adding 19.4715m at the end passes that rate instead. Every call that leaves the argument out builds the same payment as before. The alternative is to build each dollar payment by hand, as dolares does, but that repeats the two invoice lines and their balance arithmetic in every case, which is exactly what the helper exists to avoid.

For the amounts I want the limit itself pinned. CRP206 is the code for paid amounts that add up to more than Monto. With a Monto of 1500, paying 1000 and 500.01 gives 1500.01 and must be refused with CRP206; paying 1000 and 499.99 gives 1499.99 and must generate. The helper works the second balance out as 1740 minus the paid amount, so these become 1239.99 and 1240.01, consistent in both cases. One cent is the right step because it is the smallest amount either currency normally carries, and a comparison that rounds to whole units would let the first case through.

The dollar cases then separate two rules that are easy to confuse. CRP203 is about the missing exchange rate. With 19.4715 supplied, 1500 dollars covering 1000 and 500 must generate. With the same rate, 1000 dollars against 800 and 500 must report CRP206 and must not report CRP203. That second case also guards against the paid total being compared with an amount converted to pesos: 1300 is well under 1000 times 19.4715, so a mistaken conversion would hide the excess.

In the catalog test I add the swapped codes beside the existing ones. "PPD" goes in as forma de pago and must raise ArgumentException with ParamName "FormaDePago"; "03" goes in as método de pago and must raise it with "MetodoDePagoDR". Both values are already accepted in their proper field by the helper, so the test does not lean on any further catalog content. I reuse the error variable and keep the present assertions intact.

I put the limit cases in a test of their own, after the dollar payment without a paid amount, instead of lengthening the method that ends there. A failure then points at a limit by the test's name. I use a plain Fact and not a Theory, because C# attributes cannot take decimal arguments and the values would have to pass through another type.

I expect the library to satisfy all of this already, since the cases follow from the rules as the tests state them, but that still has to be checked by running them. The point most worth watching is whether the comparison behind CRP206 allows some rounding margin; if it does, the case with 500.01 shows it, and that is a decision to make openly instead of loosening the test. I deliberately leave out a peso payment with an exchange rate and a zero amount, because I have no rule code here to assert for either.

@@ -48,13 +48,14 @@
             return cfdi;
         }
 
-        private Complemento Pago(string moneda, decimal monto, decimal pagado1, decimal pagado2)
+        private Complemento Pago(string moneda, decimal monto, decimal pagado1, decimal pagado2, decimal? tipoCambio = null)
         {
             Complemento pagos = new Complemento(db.ConnectionString, Fecha);
             // Each docto's saldo insoluto is computed as previous balance minus amount paid:
             // invoice 1 is 1000 − pagado1 and invoice 2 is 1740 − pagado2. This keeps balances
-            // consistent whatever amounts a test picks.
-            int pago = pagos.Pagos10_addPago(Fecha, "03", moneda, null, monto, null, null, null, null, null, null, null, null, null, null);
+            // consistent whatever amounts a test picks. Without tipoCambio the payment carries no
+            // exchange rate, which is only valid for MXN.
+            int pago = pagos.Pagos10_addPago(Fecha, "03", moneda, tipoCambio, monto, null, null, null, null, null, null, null, null, null, null);
             pagos.Pagos10_addDoctoRelacionadoToPago(pago, Factura1, "A", "1001", moneda, null, "PPD", 1, 1000m, pagado1, 1000m - pagado1);
             pagos.Pagos10_addDoctoRelacionadoToPago(pago, Factura2, "A", "1002", moneda, null, "PPD", 1, 1740m, pagado2, 1740m - pagado2);
             return pagos;
@@ -96,9 +97,19 @@
                 pagos.Pagos10_addPago(Fecha, "98", "MXN", null, 100m, null, null, null, null, null, null, null, null, null, null));
             Assert.Equal("FormaDePago", error.ParamName);
 
+            // "PPD" is a real code, but it belongs to the metodo de pago catalog.
+            error = Assert.Throws<ArgumentException>(() =>
+                pagos.Pagos10_addPago(Fecha, "PPD", "MXN", null, 100m, null, null, null, null, null, null, null, null, null, null));
+            Assert.Equal("FormaDePago", error.ParamName);
+
             int pago = pagos.Pagos10_addPago(Fecha, "03", "MXN", null, 100m, null, null, null, null, null, null, null, null, null, null);
             error = Assert.Throws<ArgumentException>(() =>
                 pagos.Pagos10_addDoctoRelacionadoToPago(pago, Factura1, null, null, "MXN", null, "XYZ", 1, 100m, 100m, 0m));
+            Assert.Equal("MetodoDePagoDR", error.ParamName);
+
+            // The opposite mix-up: "03" is a forma de pago, not a metodo de pago.
+            error = Assert.Throws<ArgumentException>(() =>
+                pagos.Pagos10_addDoctoRelacionadoToPago(pago, Factura1, null, null, "MXN", null, "03", 1, 100m, 100m, 0m));
             Assert.Equal("MetodoDePagoDR", error.ParamName);
         }
 
@@ -127,5 +138,28 @@
             ReturnXML sinImpPagado = Recibo(dolares).GenerateXml(db.ConnectionString);
             Assert.True(sinImpPagado.IsXMLCreated, sinImpPagado.ErrorDetalle);
         }
+
+        [Fact]
+        public void LimitesDeLasReglasCrpDelComplementoDePagos()
+        {
+            // Paid 1000 + 500.01 is one cent over the 1500 Monto, which is enough for CRP206.
+            ReturnXML centavoDeMas = Recibo(Pago("MXN", 1500m, 1000m, 500.01m)).GenerateXml(db.ConnectionString);
+            Assert.False(centavoDeMas.IsXMLCreated);
+            Assert.Contains("CRP206", centavoDeMas.ErrorDetalle);
+
+            // One cent under Monto is allowed: the paid amounts need not use up the payment.
+            ReturnXML centavoDeMenos = Recibo(Pago("MXN", 1500m, 1000m, 499.99m)).GenerateXml(db.ConnectionString);
+            Assert.True(centavoDeMenos.IsXMLCreated, centavoDeMenos.ErrorDetalle);
+
+            // In USD with its exchange rate, the two doctos that add up to Monto must generate.
+            ReturnXML conTipoCambio = Recibo(Pago("USD", 1500m, 1000m, 500m, 19.4715m)).GenerateXml(db.ConnectionString);
+            Assert.True(conTipoCambio.IsXMLCreated, conTipoCambio.ErrorDetalle);
+
+            // The exchange rate must not hide an excess: 1300 USD paid against a Monto of 1000 USD.
+            ReturnXML excedidoEnDolares = Recibo(Pago("USD", 1000m, 800m, 500m, 19.4715m)).GenerateXml(db.ConnectionString);
+            Assert.False(excedidoEnDolares.IsXMLCreated);
+            Assert.Contains("CRP206", excedidoEnDolares.ErrorDetalle);
+            Assert.DoesNotContain("CRP203", excedidoEnDolares.ErrorDetalle);
+        }
     }
 }
